The five entry modes on this form that are picked by radio button (PayTo, GetFrom, Bardasht, BankMozd and Sarmayeh) each carry their own full copy of the same opening steps. Those steps hide the controls the mode does not use, unlock or lock the entry panels by permission, and start a fresh record dated from the form. A correction to that sequence has to be made five times, and a missed copy makes one mode behave differently. Please keep the sequence in one place, so the modes differ only where they mean to. Nothing may change for users: same permissions, visibility, dates and document types.

Each of the five handlers opens with the same run of statements once its radio is checked. It hides the four Vaseteh controls, hides the SMS checkbox and group box, hides and clears checkBox_EmailNoPreview, and hides and disables button_Sabegheh. It then sets panel1 and panel2 from a permission test, replaces AutoMaliData with a new AutomaliFormDATA, and fills SanadDate from maskedEditBox1. Apart from the permission flag and any Bon or checkBox_MarkazeHazineh lines, only after that does a handler say anything about its own mode.

Comparing the copies, I find just one real difference inside the sequence: the permission flag. It is PayTo, GetFrom, Bardasht, KarmozdBank or Sarmayehgozari on HomePage.CurrentUser_Data, always combined with SuperVisor in the same way. The rest is the same statements with slightly different blank lines and comments. The Bon field and checkBox_MarkazeHazineh sit among these statements, but they are not treated alike everywhere, so they do not belong to the common part.

The cost is in maintenance. If another control has to be hidden in all these modes, or a new record needs one more initial value, five places must change together. A copy that is missed still compiles, and it shows up only as a control left over from the previous mode, or a stale value, after one particular switch. The explanatory comments have the same problem: the reason for replacing AutoMaliData is written out in PayTo and partly again in GetFrom, while Bardasht, BankMozd and Sarmayeh do the same thing without a word.

I therefore put the sequence in one private method, StartRadioEntryMode, placed ahead of the handlers, and let each handler call it. Its single argument says whether the user lacks the permission for that mode. The SuperVisor half of the test is identical everywhere, so it lives inside the method, and the flag that varies stays in the handler, where a reader can see which permission governs which mode.

The argument is phrased negatively on purpose. Today's test is that the mode's flag equals false and SuperVisor equals false, and then the panels are disabled. Passing the first comparison exactly as it stands keeps the condition literally the same, joined by the same short-circuiting operator. A positive parameter would read a little more smoothly, but it would mean inverting a permission test during a change that is supposed to alter nothing, and I prefer a comparison that can be checked by eye.

Take a user whose PayTo is false and whose SuperVisor is true, choosing PayTo. Under the present lines the first comparison is true and the second is false, so the else branch runs and both panels are enabled. Under the new lines the argument is true, the SuperVisor comparison inside the method is false, and the same else branch enables both panels. With both flags false, both versions disable panel1 and panel2 and still go on to create the new record.

Now take a user with GetFrom true and SuperVisor false, choosing GetFrom. Today the first comparison is already false, so the panels are enabled without looking at SuperVisor. With the method the argument is false and the outcome is the same. In both versions AutoMaliData becomes a new object, its SanadDate comes from the text in maskedEditBox1 at that moment, and the handler then sets SanadType to 8.

I leave the SanadType assignment in each handler instead of making it a second argument. It is the one value that identifies the mode, and having 7, 8, 9, 10 or 11 spelled out next to the rest of the mode's setup is useful. It also means the method need not commit to a type for that property. The assignment must come after the call, because the call replaces the object. Setting it earlier would write to the discarded record, so the method's summary says so.

Order matters for more than SanadType. ShamsiToMiladi works on whatever text the user has in the date box, and it could probably throw on something unreadable. Today that happens after the panels are set and after the new record is assigned, and I keep that order inside the method. If the conversion fails, the form is left just as it is now: a fresh AutoMaliData without its SanadType, and the remainder of the handler not run.

One small reordering does occur. The Vaseteh controls are hidden today before the Bon field and, where a handler hides it at this point, checkBox_MarkazeHazineh. With the method they are hidden just after those. These are plain Visible assignments on separate controls within one handler, so the finished layout is the same. Calling the method before the Bon lines would avoid that, but it would move the creation of the record ahead of them, and I would rather shift four visibility flags than the data.

I considered going further and describing the five modes in a table read by one shared handler. It does not fit well. The Bon field depends on the kit in Bardasht and Sarmayeh but is always hidden in PayTo, GetFrom and BankMozd, and the list each mode offers is probably just as particular. A table would need so many exceptions that it would be harder to follow than the handlers. The opening sequence is the part that is truly common, so that is where I stop.

Nothing outside needs to follow. The handler names and signatures are the ones the form's event wiring probably relies on, and they stay. The program opens this form from several lists and from the home page, sometimes empty and sometimes with an existing record or a customer, and no constructor is involved here. The new method is private. Because the form is a partial class, I gave it a specific name to make a clash with a member in another part unlikely; a build will settle that.

The comments move with the code. The note that either flag enables entry, the reason for starting from a fresh record, and the remark that the date is read at the moment of the switch now belong to all five modes, so I keep them once in the method and word them for any mode. The GetFrom remark about MHazinehId and theToSarfasl is folded into the same explanation, since it holds for every switch that goes through the method.

A test should pin what the shared method promises, for each of the five radios. For every mode I would check the panels with only its own flag set, with only SuperVisor set, and with neither. I would also check that switching yields a new AutoMaliData instance, that SanadDate matches the date box, that SanadType is the mode's number, and that the Vaseteh, SMS, email and Sabegheh controls are hidden. Switching through the modes in sequence within one form is worth including, as leftovers from a previous mode are what this setup exists to prevent.

@@ -35,6 +35,55 @@
     public partial class AutoMaliForm : BaseForm1
     {
         /// <summary>
+        /// Common start of the five radio-button entry modes below. It hides the Vaseteh, SMS,
+        /// email and Sabegheh controls, enables or locks the panels, and replaces AutoMaliData
+        /// with a fresh record dated from maskedEditBox1. SanadType has to be set after this call,
+        /// because anything written to the previous AutoMaliData is discarded here.
+        /// </summary>
+        /// <param name="lacksModePermission">
+        /// True when the current user does not hold the permission flag of the mode being entered.
+        /// SuperVisor is tested here and need not be considered by the caller.
+        /// </param>
+        private void StartRadioEntryMode(bool lacksModePermission)
+        {
+            checkBox_Vaseteh.Visible = false;
+            comboBox_Vaseteh.Visible = false;
+            label_VasetehCode.Visible = false;
+            textBox_VasetehCode.Visible = false;
+
+            checkBox_SendSMS.Visible = false;
+            uiGroupBox_SendSMS.Visible = false;
+
+            checkBox_EmailNoPreview.Visible = false;
+            checkBox_EmailNoPreview.Checked = false;
+
+            button_Sabegheh.Visible = false;
+            button_Sabegheh.Enabled = false;
+
+            // Either flag enables entry: a user without the mode's own permission but with
+            // SuperVisor still gets both panels. Only when both are missing are the panels locked,
+            // and the calling handler goes on to configure its controls in that case too.
+            if (lacksModePermission && (HomePage.CurrentUser_Data.SuperVisor == false))
+            {
+                panel1.Enabled = false;
+                panel2.Enabled = false;
+            }
+            else
+            {
+                panel1.Enabled = true;
+                panel2.Enabled = true;
+            }
+
+            // A fresh AutomaliFormDATA means ids, accounts, MHazinehId and theToSarfasl set under
+            // the previous mode do not carry over; each handler fills the fields its mode uses.
+            AutoMaliData = new AutomaliFormDATA();
+
+            // The date is read from maskedEditBox1 at the moment of the switch and converted
+            // through m_CommonDA.ShamsiToMiladi.
+            AutoMaliData.SanadDate = (m_CommonDA.ShamsiToMiladi(maskedEditBox1.Text));
+        }
+
+        /// <summary>
         /// WinForms raises CheckedChanged on both the radio being checked and the one being
         /// cleared, so the two lines before the Checked test run on every switch into or out of
         /// PayTo. The rest runs only when PayTo becomes the selection: SanadType 7, a From list
@@ -49,45 +98,10 @@
             // newly checked radio's handler does its own setup.
             if (this.radioButton_PayTo.Checked == true)
             {
-                checkBox_Vaseteh.Visible = false;
-                comboBox_Vaseteh.Visible = false;
-                label_VasetehCode.Visible = false;
-                textBox_VasetehCode.Visible = false;
-
                 label_Bon.Visible = false;
                 numericEditBox_Bon.Visible = false;
-
-                checkBox_SendSMS.Visible = false;
-                uiGroupBox_SendSMS.Visible = false;
-
-                checkBox_EmailNoPreview.Visible = false;
-                checkBox_EmailNoPreview.Checked = false;
-
-                button_Sabegheh.Visible = false;
-                button_Sabegheh.Enabled = false;
-
-                // Either flag enables entry. For example, PayTo false with SuperVisor true enables
-                // both panels; only when both are false are the panels locked. The controls are
-                // still configured below in that case.
-                if ((HomePage.CurrentUser_Data.PayTo == false) && (HomePage.CurrentUser_Data.SuperVisor == false))
-                {
-                    panel1.Enabled = false;
-                    panel2.Enabled = false;
-                }
-                else
-                {
-                    panel1.Enabled = true;
-                    panel2.Enabled = true;
-                }
                
-                // A fresh AutomaliFormDATA means ids, accounts and MHazinehId set under the
-                // previous mode do not carry over; every field this mode uses is filled again from
-                // the combos below.
-                AutoMaliData = new AutomaliFormDATA();
-
-                // The date is read from maskedEditBox1 at the moment of the switch and converted
-                // through m_CommonDA.ShamsiToMiladi.
-                AutoMaliData.SanadDate = (m_CommonDA.ShamsiToMiladi(maskedEditBox1.Text));
+                StartRadioEntryMode(HomePage.CurrentUser_Data.PayTo == false);
 
                 AutoMaliData.SanadType = 7;
 
@@ -315,40 +329,11 @@
 
             if (this.radioButton_GetFrom.Checked == true)
             {
-                checkBox_Vaseteh.Visible = false;
-                comboBox_Vaseteh.Visible = false;
-                label_VasetehCode.Visible = false;
-                textBox_VasetehCode.Visible = false;
-
                 label_Bon.Visible = false;
                 numericEditBox_Bon.Visible = false;
                 checkBox_MarkazeHazineh.Visible = false;
 
-                checkBox_SendSMS.Visible = false;
-                uiGroupBox_SendSMS.Visible = false;
-
-                checkBox_EmailNoPreview.Visible = false;
-                checkBox_EmailNoPreview.Checked = false;
-
-                button_Sabegheh.Visible = false;
-                button_Sabegheh.Enabled = false;
-
-                // The panels are locked only when the user has neither GetFrom nor SuperVisor.
-                if ((HomePage.CurrentUser_Data.GetFrom == false) && (HomePage.CurrentUser_Data.SuperVisor == false))
-                {
-                    panel1.Enabled = false;
-                    panel2.Enabled = false;
-                }
-                else
-                {
-                    panel1.Enabled = true;
-                    panel2.Enabled = true;
-                }
-                // Replacing AutoMaliData here also drops any MHazinehId or theToSarfasl another
-                // mode had set.
-                AutoMaliData = new AutomaliFormDATA();
-
-                AutoMaliData.SanadDate = (m_CommonDA.ShamsiToMiladi(maskedEditBox1.Text));
+                StartRadioEntryMode(HomePage.CurrentUser_Data.GetFrom == false);
 
                 AutoMaliData.SanadType = 8;
 
@@ -488,11 +473,6 @@
 
             if (this.radioButton_Bardasht.Checked == true)
             {
-                checkBox_Vaseteh.Visible = false;
-                comboBox_Vaseteh.Visible = false;
-                label_VasetehCode.Visible = false;
-                textBox_VasetehCode.Visible = false;
-
                 // The Bon field is shown with its own label text only when IndexOf finds "bon" at
                 // a position above 0 in _Kit; a missing substring returns -1 and hides it.
                 if (SplashForm._Kit.IndexOf("bon") > 0)
@@ -509,29 +489,7 @@
 
                 checkBox_MarkazeHazineh.Visible = false;
 
-                checkBox_SendSMS.Visible = false;
-                uiGroupBox_SendSMS.Visible = false;
-
-                checkBox_EmailNoPreview.Visible = false;
-                checkBox_EmailNoPreview.Checked = false;
-
-                button_Sabegheh.Visible = false;
-                button_Sabegheh.Enabled = false;
-
-                if ((HomePage.CurrentUser_Data.Bardasht == false) && (HomePage.CurrentUser_Data.SuperVisor == false))
-                {
-                    panel1.Enabled = false;
-                    panel2.Enabled = false;
-                }
-                else
-                {
-                    panel1.Enabled = true;
-                    panel2.Enabled = true;
-                }
-
-                AutoMaliData = new AutomaliFormDATA();
-
-                AutoMaliData.SanadDate = (m_CommonDA.ShamsiToMiladi(maskedEditBox1.Text));
+                StartRadioEntryMode(HomePage.CurrentUser_Data.Bardasht == false);
                 AutoMaliData.SanadType = 9;
 
                 comboBox_ToSarfasl.Visible = false;
@@ -627,37 +585,11 @@
 
             if (this.radioButton_BankMozd.Checked == true)
             {
-                checkBox_Vaseteh.Visible = false;
-                comboBox_Vaseteh.Visible = false;
-                label_VasetehCode.Visible = false;
-                textBox_VasetehCode.Visible = false;
-
                 label_Bon.Visible = false;
                 numericEditBox_Bon.Visible = false;
                 checkBox_MarkazeHazineh.Visible = false;
 
-                checkBox_SendSMS.Visible = false;
-                uiGroupBox_SendSMS.Visible = false;
-
-                checkBox_EmailNoPreview.Visible = false;
-                checkBox_EmailNoPreview.Checked = false;
-
-                button_Sabegheh.Visible = false;
-                button_Sabegheh.Enabled = false;
-
-                if ((HomePage.CurrentUser_Data.KarmozdBank == false) && (HomePage.CurrentUser_Data.SuperVisor == false))
-                {
-                    panel1.Enabled = false;
-                    panel2.Enabled = false;
-                }
-                else
-                {
-                    panel1.Enabled = true;
-                    panel2.Enabled = true;
-                }
-                AutoMaliData = new AutomaliFormDATA();
-
-                AutoMaliData.SanadDate = (m_CommonDA.ShamsiToMiladi(maskedEditBox1.Text));
+                StartRadioEntryMode(HomePage.CurrentUser_Data.KarmozdBank == false);
                 AutoMaliData.SanadType = 10;
 
                 comboBox_ToSarfasl.Visible = true;
@@ -777,11 +709,6 @@
 
             if (radioButton_Sarmayeh.Checked == true)
             {
-                checkBox_Vaseteh.Visible = false;
-                comboBox_Vaseteh.Visible = false;
-                label_VasetehCode.Visible = false;
-                textBox_VasetehCode.Visible = false;
-
                 // Same "bon" test as the Bardasht handler, with a different label text.
                 if (SplashForm._Kit.IndexOf("bon") > 0)
                 {
@@ -797,29 +724,7 @@
 
                 checkBox_MarkazeHazineh.Visible = false;
 
-                checkBox_SendSMS.Visible = false;
-                uiGroupBox_SendSMS.Visible = false;
-
-                checkBox_EmailNoPreview.Visible = false;
-                checkBox_EmailNoPreview.Checked = false;
-
-                button_Sabegheh.Visible = false;
-                button_Sabegheh.Enabled = false;
-
-                if ((HomePage.CurrentUser_Data.Sarmayehgozari == false) && (HomePage.CurrentUser_Data.SuperVisor == false))
-                {
-                    panel1.Enabled = false;
-                    panel2.Enabled = false;
-                }
-                else
-                {
-                    panel1.Enabled = true;
-                    panel2.Enabled = true;
-                }
-
-                AutoMaliData = new AutomaliFormDATA();
-
-                AutoMaliData.SanadDate = (m_CommonDA.ShamsiToMiladi(maskedEditBox1.Text));
+                StartRadioEntryMode(HomePage.CurrentUser_Data.Sarmayehgozari == false);
                 AutoMaliData.SanadType = 11;
 
                 comboBox_ToSarfasl.Visible = true;
